The element collection offers no way to ask what sits at a given rectangle. The only route is to add an item with a null value, which leaves an empty element behind when nothing matches. There is also no way to remove an element by its position.

Callers should be able to find or remove an element by bounds, under the same rules that adding uses for negative sizes, the vertical offset and near matches. A miss should change nothing, and removal should say whether it found anything. Padding should also come out right when either rectangle has a negative size.

AddItem does two jobs at once. It works out which stored rectangle a request stands for, by flipping negative sizes and adding the owner's YOffset to y, and it looks for an element already at that place. Both steps are written inline, so no other member can use them. That is the root of the gap: the knowledge of how to match a rectangle exists, but only as a side road on the way to adding something.

The null check on value shows how close the present code comes to a lookup. When a match exists and value is null, AddItem returns the element and leaves its Value alone, which is just what a search should do. When there is no match, it falls through and builds a new ReportElement with that null value. According to the header comment, a new element may also lower the owner's margins, so a question that finds nothing can alter the report.

Take an owner with YOffset 100 and one element added at x 10, y 20, width 50, height 12. It is stored with Y 120. Today AddItem with null at x 10.10 and the same other bounds returns that element, since the gap of 0.10 is under 0.17. At x 10.5 the gap is 0.5, so the call creates a second, empty element at x 10.5, y 120. With a real lookup, the first request returns the same element and the second returns null, with the list still holding one entry.

The simplest alternative is to let a caller loop over the collection and compare bounds itself. I don't like that, because the caller would have to repeat the flip, the offset and the four comparisons, and would drift as soon as one of them changed. The rule belongs to this class, so the search does too.

I split the work along the two steps. Normalize flips a rectangle and knows nothing about the owner. ResolveBounds calls it and then adds YOffset, which gives the bounds as they would be stored. IndexOfBounds takes bounds that are already resolved and returns the position of the first match, or -1. Keeping the flip apart from the offset matters because the padding calculation needs the first without the second.

AddItem then calls ResolveBounds and copies the result back into x, y, width and height. That looks a little roundabout, but the code that fills in the new element, beginning with its X, already reads those locals, and it can carry on doing so untouched. The three multiplications by 1f and the one inside the y expression have no effect on the value, so they go. A match is handled as before: a non-null value replaces the stored one, and the existing element is returned.

The comparison itself must not move. It is a strict less-than on each of the four bounds, and the first element in list order wins, even if a later one is nearer. I keep both properties in IndexOfBounds. A nearest match might be tempting for a lookup, but then finding and adding could pick different elements for one request, and that would be worse than either rule alone. The class already declares Tolerance as 0.17f while the comparison spells the number out four times; the shared scan uses the constant, so there is one place that sets the limit.

FindByBounds is the search and RemoveItem gains a form that takes a RectangleF. The removal returns a bool, unlike its neighbour that takes a ReportElement and returns nothing, because a caller who names a place rather than an object cannot otherwise tell a miss from a success. It removes by index rather than by passing the found element to items.Remove, so it takes out exactly the entry that matched and does not rely on how elements compare for equality. A RectangleF is a value type, so a call passing null does not become ambiguous with the ReportElement form.

The offset deserves care. Both new members resolve a request against YOffset as it is at the moment of the call, since that is what AddItem does. If the owner's offset goes from 100 to 200 after the element above is added, asking for y 20 looks at 220 and misses the element at 120. The request that reaches it is then y -80. I think that is the right reading of report coordinates, but it can surprise, so the header comment and the member summary both say it.

Negative sizes come along for free in the search. With the same stored element, a request at x 60 with width -50 resolves to x 10 with width 50 and finds it. The padded AddItem overload, though, does not get this today. It passes the raw bounds to the plain overload, which flips them for storage, and then measures the padding from the raw rectangle.

For example, bounds at x 10 with width -4 are stored as x 6, width 4. If the content starts at x 7 with width 2, PaddingLeft is now the larger of 0 and 7 minus 10, so 0, although the content sits 1 unit inside the stored left edge. The right side suffers too: the raw Right is 6, the content ends at 9, and the gap clamps to zero as the comment there describes. After both rectangles go through Normalize, the left gap is 7 minus 6 and the right gap is 10 minus 9, so both are 1. For sizes that are not negative, Normalize returns the rectangle as it came, so those paddings are unaffected. Flipping twice is harmless, because the second pass sees a positive width.

I considered replacing the scan with a table keyed on rounded coordinates, since every add walks the list. It would be faster on long reports, but element bounds are assigned through settable members, so an element that is moved later would sit under a stale key. The scan reads the live X, Y, Width and Height each time and has no such problem. A tolerance also straddles rounding boundaries, which would mean probing neighbouring cells. Speed is a separate question from the missing lookup.

Removal by bounds takes out one element, the first match, and does not touch the owner. In particular it does not raise a margin that an earlier add lowered; nothing records which element caused that, and guessing would alter layouts. The header comment should mention the new members, because it is where the matching rule is explained, and it should state that they create nothing.

Tests should pin down a few things. A lookup that misses returns null and leaves Count and the owner's margins as they were, while AddItem with null at the same place still adds an element. A lookup within 0.10 and one given backwards both return the very same object that AddItem returned. With two elements close enough to match one request, the earlier one is found. Removal returns true and lowers Count by one, then returns false when repeated with no other match. Finally, the padding example above should give 1 on the left and right, alongside an ordinary positive rectangle whose padding is unchanged.

@@ -3,7 +3,9 @@
  * negative sizes and shifts Y by the owner's YOffset. It then returns any existing element whose
  * four bounds each lie within 0.17 of the request; otherwise it adds a new element that takes the
  * owner's font and may lower the owner's margins. Sort orders the list with ElementComparer, and
- * FindByRowColumn depends on that order.
+ * FindByRowColumn depends on that order. FindByBounds and the RemoveItem overload that takes bounds
+ * resolve and match a request as AddItem does, using the owner's YOffset at the time of the call,
+ * but they never create an element or touch the owner's margins.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 
 	internal Report owner;
 
+	// Two bounds match when their gap is strictly below this; adding, finding and removing share it.
 	private const float Tolerance = 0.17f;
 
 	bool ICollection.IsSynchronized => items.IsSynchronized;
@@ -49,38 +52,53 @@
 	}
 
 	/// <summary>
+	/// Flips a negative width or height so that the rectangle starts at the far edge.
+	/// </summary>
+	private static RectangleF Normalize(RectangleF bounds)
+	{
+		if (bounds.Width < 0f)
+		{
+			bounds.X += bounds.Width;
+			bounds.Width = 0f - bounds.Width;
+		}
+		if (bounds.Height < 0f)
+		{
+			bounds.Y += bounds.Height;
+			bounds.Height = 0f - bounds.Height;
+		}
+		return bounds;
+	}
+
+	/// <summary>
+	/// Turns requested bounds into stored ones: normalized, then shifted by the owner's YOffset.
+	/// </summary>
+	private RectangleF ResolveBounds(RectangleF bounds)
+	{
+		bounds = Normalize(bounds);
+		bounds.Y += owner.YOffset;
+		return bounds;
+	}
+
+	/// <summary>
 	/// A negative width or height flips the rectangle so it starts at the far edge; for example, x
 	/// 10 with width -4 becomes x 6 with width 4.
 	/// </summary>
 	public ReportElement AddItem(object value, float x, float y, float width, float height)
 	{
-		if (width < 0f)
-		{
-			x += width;
-			width = 0f - width;
-		}
-		if (height < 0f)
-		{
-			y += height;
-			height = 0f - height;
-		}
-		x *= 1f;
-		y = y * 1f + owner.YOffset;
-		width *= 1f;
-		height *= 1f;
-		for (int i = 0; i < items.Count; i++)
-		{
-			ReportElement existing = (ReportElement)items[i];
-			// Each bound is checked separately; a request at X 5.10 matches an element at X 5.00
-			// because the gap of 0.10 is under 0.17.
-			if (Math.Abs(existing.X - x) < 0.17f && Math.Abs(existing.Y - y) < 0.17f && Math.Abs(existing.Width - width) < 0.17f && Math.Abs(existing.Height - height) < 0.17f)
+		RectangleF resolved = ResolveBounds(new RectangleF(x, y, width, height));
+		x = resolved.X;
+		y = resolved.Y;
+		width = resolved.Width;
+		height = resolved.Height;
+		int index = IndexOfBounds(resolved);
+		if (index >= 0)
+		{
+			ReportElement existing = (ReportElement)items[index];
+			if (value != null)
 			{
-				if (value != null)
-				{
-					existing.Value = value;
-				}
-				return existing;
+				existing.Value = value;
 			}
+			return existing;
 		}
 		ReportElement element = new ReportElement(owner);
 		element.Value = value;
@@ -110,6 +128,8 @@
 
 	public ReportElement AddItem(object value, RectangleF bounds, RectangleF contentBounds)
 	{
+		bounds = Normalize(bounds);
+		contentBounds = Normalize(contentBounds);
 		ReportElement element = AddItem(value, bounds);
 		// Each padding is the gap between the outer and content rectangles on that side, clamped
 		// at zero; bounds Left 10 with content Left 12 gives PaddingLeft 2.
@@ -130,6 +150,21 @@
 		items.Remove(element);
 	}
 
+	/// <summary>
+	/// Removes the first element that AddItem would match for these bounds. Returns false when
+	/// there is none; the owner's margins stay as they are either way.
+	/// </summary>
+	public bool RemoveItem(RectangleF bounds)
+	{
+		int index = IndexOfBounds(ResolveBounds(bounds));
+		if (index < 0)
+		{
+			return false;
+		}
+		items.RemoveAt(index);
+		return true;
+	}
+
 	public void Clear()
 	{
 		items.Clear();
@@ -147,6 +182,16 @@
 	public void Sort()
 	{
 		items.Sort(new ElementComparer());
+	}
+
+	/// <summary>
+	/// Returns the element that AddItem would match for these bounds under the owner's current
+	/// YOffset, or null when there is none. Nothing is added or changed.
+	/// </summary>
+	public ReportElement FindByBounds(RectangleF bounds)
+	{
+		int index = IndexOfBounds(ResolveBounds(bounds));
+		return (index >= 0) ? (ReportElement)items[index] : null;
 	}
 
 	public ReportElement FindByRowColumn(int row, int column)
@@ -162,4 +207,22 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the index of the first element matching already resolved bounds, or -1.
+	/// </summary>
+	private int IndexOfBounds(RectangleF resolved)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			ReportElement existing = (ReportElement)items[i];
+			// Each bound is checked separately; a request at X 5.10 matches an element at X 5.00
+			// because the gap of 0.10 is under 0.17.
+			if (Math.Abs(existing.X - resolved.X) < Tolerance && Math.Abs(existing.Y - resolved.Y) < Tolerance && Math.Abs(existing.Width - resolved.Width) < Tolerance && Math.Abs(existing.Height - resolved.Height) < Tolerance)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
